The highlight frame lands in the wrong place on displays scaled above 100%. Callers pass a screen rectangle in physical pixels, as Win32 and accessibility APIs report it. The window, however, takes that rectangle as device-independent units. At 150% scaling the outline is therefore drawn half again too far from the screen origin and half again too large, so it misses the object being picked. The frame should cover exactly the given pixel rectangle at any scaling, and it should stay the documented 3 physical pixels thick. At 96 DPI nothing should change.

The Location setter stores the RECT and copies its numbers straight into the window. Left and Top are assigned as they are. Width becomes Right minus Left and Height becomes Bottom minus Top, each clamped at zero. The RECT type comes from the WinApi helpers. The one caller puts its value into HR.Location before setting HR.IsVisible to true, and that value is a screen rectangle from the accessibility side. So these numbers are physical pixels. WPF reads Window.Left, Top, Width and Height as device-independent units of 1/96 inch, and it scales them by the DPI before the window reaches the screen. At 96 DPI the two units are the same, which is probably why this has worked so far. At any other DPI the window ends up in the wrong place and at the wrong size.

Take a system at 144 DPI (150%) and a rectangle with Left 300, Top 200, Right 600, Bottom 400. Today the window gets Left 300, Top 200, Width 300 and Height 200 in DIPs. On screen that is pixel x 450, y 300, 450 by 300 pixels, so it covers 450..900 by 300..600 instead of 300..600 by 200..400. The frame does not even overlap the target's left half. The 3-pixel border has the same fault: BorderThickness 3 is 3 DIPs, which is 4.5 pixels at that scale.

The fix is to convert the two corners from device pixels to DIPs before assigning them, and to derive the border thickness from the same conversion. The code already uses WPF's interop types, so I take the conversion from where WPF itself keeps it: the CompositionTarget of the window's HwndSource, whose TransformFromDevice matrix maps pixels to DIPs. For 144 DPI it holds M11 = M22 = 96/144. I could compute a factor from the DPI with a GetDeviceCaps call, since there are already two user32 imports. That would mean another import plus a hand-rolled copy of what WPF already knows, and it could disagree with how WPF actually scales this window. The matrix is the authoritative value.

The catch is timing. PresentationSource.FromVisual returns null until the window has a native handle, and the caller sets Location before it first shows the frame. A lookup that falls back to identity when no source exists would therefore misplace the very first highlight. So I create the handle on demand with WindowInteropHelper.EnsureHandle. That creates the HWND without showing the window, and HwndSource.FromHwnd then gives the source. If the source or its CompositionTarget is still null, I fall back to Matrix.Identity, which is today's behaviour, rather than throwing. EnsureHandle probably requires at least .NET 4; the project still has to be checked to confirm it targets that.

Creating the handle early has a side effect in the constructor. SourceInitialized now fires from the first Location assignment rather than from the first Show. The handler only ORs WS_EX_TRANSPARENT into the extended style, and that works just as well on a window that is not yet visible. When the window is shown later, the handle already exists and the event does not fire again, so the style is set exactly once either way. The comment there says SourceInitialized is the first point with a native handle. That stays true, but I extend it so it says the event may now be raised by Location.

I read the matrix on every assignment instead of caching it. It is a couple of property reads, and reading it fresh means the window follows WPF's current scaling without any invalidation logic. Both corners go through Matrix.Transform as Points. Width and Height are then the differences of the transformed corners, clamped at zero exactly as before, so the comment about an inverted rectangle such as Left 100 and Right 50 stays accurate. The transform is only a scale, so inverted input still gives a negative difference and clamps to zero. Negative coordinates on a monitor left of or above the primary one scale linearly and come out negative in DIPs, which is correct for WPF's Left and Top.

For the border I introduce a FrameThickness constant of 3. It sets the initial thickness, so a frame shown before any Location still looks as it does now. On each Location assignment I then set the horizontal sides to 3 × M11 and the vertical sides to 3 × M22. At 144 DPI that is 2 DIPs, which WPF renders as 3 pixels. At 96 DPI it is 3 DIPs, the current value.

With the new lines, the 144 DPI example gives topLeft (200, 133.33) and bottomRight (400, 266.67). The window therefore gets Left 200, Top 133.33, Width 200 and Height 133.33, which WPF renders as pixels 300..600 by 200..400, exactly the requested rectangle. At 96 DPI the matrix is the identity, the same RECT yields Left 300, Top 200, Width 300, Height 200 and a border of 3, and that is what happens today.

The Location getter still returns the stored RECT untouched, in pixels. The field's comment already says it is returned as given despite clamping; I add that it is also returned before the unit conversion, because the window's own coordinates now differ from it at any scaling other than 100%. The header comment at the top of the file describes Location as moving and sizing the window. I extend it to say the rectangle is in screen pixels and is converted, and that the frame is 3 physical pixels wide. I also note that the native handle may now be created by Location.

Some behaviour stays as it is. IsVisible, SetColor, the click-through style and the getter's result do not change, and the caller's sequence of hide, compare, assign, colour and show keeps working without modification. The one visible difference for callers is that on scaled displays the outline now sits on the rectangle they pass.

A test should pin down two cases. At 96 DPI, setting a known RECT should give Left, Top, Width and Height equal to its pixel values, with a thickness of 3. Under a scaled DPI, the window's DIP bounds multiplied by the scale should reproduce the RECT. A third case should assign an inverted RECT under scaling and check that Width is 0 and that no exception is thrown. Finally, the test should check that the extended style includes WS_EX_TRANSPARENT when Location is set before the window is ever shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, transparent, top-most window whose only content is a 3-pixel frame, placed
- * over a screen rectangle to outline it. Setting Location moves and sizes the window, IsVisible
- * shows or hides it without activating it, and SetColor paints the frame. Once the native handle
- * exists, WS_EX_TRANSPARENT is added to the window's extended style so mouse input reaches the
- * windows below.
+ * over a screen rectangle to outline it. Setting Location moves and sizes the window; the
+ * rectangle is in physical screen pixels and is converted to the window's device-independent
+ * units, so the frame covers it at any display scaling and stays 3 physical pixels wide. IsVisible
+ * shows or hides the window without activating it, and SetColor paints the frame. Once the native
+ * handle exists (created by the first Location or Show), WS_EX_TRANSPARENT is added to the
+ * window's extended style so mouse input reaches the windows below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +26,16 @@
     {
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TRANSPARENT = 0x20;
+        /// <summary>
+        /// Width of the frame in physical screen pixels.
+        /// </summary>
+        private const double FrameThickness = 3;
 
-        private readonly Border frame = new Border { BorderThickness = new Thickness(3) };
+        private readonly Border frame = new Border { BorderThickness = new Thickness(FrameThickness) };
         private readonly Window window;
         /// <summary>
-        /// Holds the last rectangle assigned, returned as given even when the window size was
-        /// clamped.
+        /// Holds the last rectangle assigned, in physical pixels, returned as given even when the
+        /// window size was clamped and before conversion to device-independent units.
         /// </summary>
         private RECT location;
 
@@ -46,8 +52,9 @@
                 ShowActivated = false,
                 Content = frame
             };
-            // SourceInitialized is the first point at which the window has a native handle. OR-ing
-            // keeps the extended styles that are already set.
+            // SourceInitialized is the first point at which the window has a native handle. It is
+            // raised either by the first Show or by the first Location, which creates the handle
+            // to read the display scaling. OR-ing keeps the extended styles that are already set.
             window.SourceInitialized += (s, e) =>
             {
                 var hwnd = new WindowInteropHelper(window).Handle;
@@ -75,12 +82,22 @@
             set
             {
                 location = value;
-                window.Left = value.Left;
-                window.Top = value.Top;
+                // The rectangle is in physical screen pixels, while the window's Left, Top, Width
+                // and Height are device-independent units. Converting the corners keeps the frame
+                // on the rectangle when the display is not at 96 DPI.
+                var fromDevice = TransformFromDevice;
+                var topLeft = fromDevice.Transform(new Point(value.Left, value.Top));
+                var bottomRight = fromDevice.Transform(new Point(value.Right, value.Bottom));
+                window.Left = topLeft.X;
+                window.Top = topLeft.Y;
                 // An inverted rectangle, for example Left 100 and Right 50, gives width 0 instead
                 // of a negative Width, which WPF rejects.
-                window.Width = Math.Max(0, value.Right - value.Left);
-                window.Height = Math.Max(0, value.Bottom - value.Top);
+                window.Width = Math.Max(0, bottomRight.X - topLeft.X);
+                window.Height = Math.Max(0, bottomRight.Y - topLeft.Y);
+                // Scales the border so it stays FrameThickness physical pixels wide.
+                var horizontal = FrameThickness * fromDevice.M11;
+                var vertical = FrameThickness * fromDevice.M22;
+                frame.BorderThickness = new Thickness(horizontal, vertical, horizontal, vertical);
             }
         }
 
@@ -91,6 +108,21 @@
             frame.BorderBrush = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
+        /// <summary>
+        /// The matrix that converts physical screen pixels to the window's device-independent
+        /// units. Creates the native handle if needed, so it is valid before the first Show.
+        /// </summary>
+        private Matrix TransformFromDevice
+        {
+            get
+            {
+                var source = HwndSource.FromHwnd(new WindowInteropHelper(window).EnsureHandle());
+                if (source == null || source.CompositionTarget == null)
+                    return Matrix.Identity;
+                return source.CompositionTarget.TransformFromDevice;
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
